When the player opens the description of a debuff that ends by itself, it shows only a name and a text. The only hint of how long the debuff still lasts is the slow dimming of the icon, which nobody can read as a number. Show the whole seconds left next to the open description, counting down while it stays open. Debuffs that do not end by themselves get no number, and the number goes away as soon as the icon starts to fade out for removal. Icon prefabs with no label for it must keep working as they do now.

The icon already receives everything a countdown needs. SetActive stores isAutoEnd and autoEndDurationTime next to the two text IDs, and by the class's own summary the lifetime is used only to dim the icon. SetActiveDes switches titleLabel and textLabel on and off, so an open description consists of a name and a text and nothing about time. The gap is that the value is known but never put into words.

What is missing besides a place to print it is a reference point. autoEndDurationTime is a length, and nothing among the stored fields says when that length began. I need to remember the moment SetActive runs. Time.time is the natural clock, because it stands still when the game's time scale is zero, and a debuff countdown should not run on while the game is paused. I expect the debuff logic itself to run on the same scaled time, but that is worth checking when this goes in.

I store the start time and not a precomputed end time, for a reason of rounding. The number shown is rounded up, so that a debuff with 0.3 seconds left reads 1 and not 0. If I added 6.0 to a large Time.time and later subtracted Time.time again, float error could leave slightly more than 6, and rounding up would then print 7. Taking the elapsed time first gives exactly zero in the frame of SetActive, so a lifetime of 6.0 prints 6.

The number needs its own label. Appending it to titleLabel or textLabel would avoid a new inspector slot, but those two hold localized strings, and gluing a number onto them raises questions of word order and layout in each language. A bare number in a separate label needs no translation. It also makes the feature optional per prefab: with the slot left empty, the helper that shows the number returns at once and the per-frame method does nothing, so existing icons look as they do today.

Visibility should follow the description, and SetActiveDes is the single point that OnDes, OffDes and SetActive go through. Driving the third label from there means it cannot be left behind when the description closes. It is shown only when the description is being opened and the debuff is actually counting down, which I keep as a separate flag and do not read isAutoEnd directly.

That flag matters for two cases. A debuff marked as auto-ending with a lifetime of zero or less has nothing sensible to count, so SetActive sets the flag only when the lifetime is above zero. The other case is removal. Debuff calls FadeOutRemove on the icon, and from there the object lives another 0.7 seconds until RemoveObject runs. If the debuff is lifted early, a number still ticking down during that fade would be wrong. Clearing the flag in FadeOutRemove and hiding the label fixes this, and opening the description during those 0.7 seconds will not bring the number back. The name and text are left alone there.

While the description stays open the number has to move, so the component gets an Update. I prefer this to another coroutine: a coroutine would have to be started and stopped in step with the description and would need the same care about inactive objects, whereas Update simply resumes with the object. Since the number is derived from the clock each time and not decremented, a period in which the object is inactive is caught up with by itself.

Writing the label's text every frame would rebuild the string for no visible gain, as the number changes only once per second. I remember the last value written and skip the assignment while it is the same. Opening the description resets that memory to -1, a value the clamped count can never produce, so the first write always happens, and it happens before the label becomes active. There is therefore no frame with a stale number from the previous opening.

Take a debuff whose isAutoEnd is true and whose autoEndDurationTime is 6.0, with the description opened 2.5 seconds after SetActive. Today titleLabel and textLabel become active and that is all. Afterwards the remaining time is 3.5, so the third label shows 4, changes to 3 once 3 seconds or less remain, and goes on from there. At 6.0 seconds and later the clamp keeps it at 0 until the icon is removed. The same steps with isAutoEnd false leave the third label off.

Re-application needs a look as well. Debuff passes its type and row to SetActive, and a second call on the same icon replaces the start time together with the lifetime, so the count begins afresh. SetActive already closes the description by calling SetActiveDes(false), and I set the new fields before that call. The number is hidden along with the rest and is right the next time the description opens.

No public signature changes, so the calls Debuff makes to SetActive, FadeOutRemove and RemoveObject stay valid as written. The class summary at the top describes what OnDes and OffDes toggle, and it has to mention the seconds left, otherwise it would be incomplete. Somebody still has to add a label to the icon prefab and assign it before players see anything, and that is a layout decision I leave open.

A test should pin the rounding at its borders: 6 in the frame of SetActive for a lifetime of 6.0, 1 with 0.3 seconds left, and 0 once the lifetime has passed. It should also check that a debuff without auto end never activates the label, that FadeOutRemove hides it at once while the description is open, that closing and reopening gives the current number, and that an icon with the slot unassigned opens and closes its description without an exception.

@@ -2,7 +2,9 @@
  * Shows the icon for one debuff. SetActive sets the sprite, stores the row's text IDs and timing,
  * hides the description and restarts the fade coroutine. That coroutine fades the icon in and, for
  * auto-ending debuffs, dims it over the debuff's lifetime. OnDes and OffDes toggle the localized
- * name and description, and FadeOutRemove fades the icon out and then destroys it.
+ * name and description. For auto-ending debuffs the open description also counts down the seconds
+ * left, if the prefab has a label for them. FadeOutRemove hides that countdown, fades the icon out
+ * and then destroys it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +14,20 @@
     [SerializeField] UISprite debuffSprite;
     [SerializeField] UILabel titleLabel;
     [SerializeField] UILabel textLabel;
+    // Optional. Without this label the description opens with the name and the text only.
+    [SerializeField] UILabel remainTimeLabel;
 
     float autoEndDurationTime = -1.0f;
     bool isAutoEnd;
     string nameTextId;
     string desTextId;
+
+    // Time.time at the moment the debuff was set, the start of the countdown.
+    float autoEndStartTime;
+    // True from SetActive until FadeOutRemove for debuffs that end by themselves.
+    bool isCountingDown;
+    // The number last written to remainTimeLabel, or -1 when it has to be written again.
+    int shownRemainSeconds = -1;
 
     //DataBaseから情報を取得する
     public void SetActive(Debuff.E_Debuff eDebuff, Google2u.DebuffListRow debuffRow)
@@ -41,6 +52,10 @@
         this.nameTextId = debuffRow.NameTextID;
         this.desTextId = debuffRow.DesTextID;
 
+        // A re-applied debuff starts its countdown again from the full lifetime.
+        this.autoEndStartTime = Time.time;
+        this.isCountingDown = isAutoEnd && autoEndDurationTime > 0.0f;
+
         SetActiveDes(false);
         // Stopping the coroutine by name first keeps a re-applied icon from running two fades at
         // once.
@@ -64,6 +79,9 @@
         titleLabel.gameObject.SetActive(isActive);
         textLabel.gameObject.SetActive(isActive);
 
+        // The seconds left belong to the description, so they open and close together with it.
+        SetActiveRemainTime(isActive && isCountingDown);
+
     }
 
 
@@ -81,6 +99,52 @@
         }
 
         SetActiveDes(true);
+    }
+
+    void SetActiveRemainTime( bool isActive )
+    {
+        if (remainTimeLabel == null)
+        {
+            return;
+        }
+
+        if (isActive)
+        {
+            // Writing the text before the label appears avoids showing an old number.
+            shownRemainSeconds = -1;
+            UpdateRemainTime();
+        }
+
+        remainTimeLabel.gameObject.SetActive(isActive);
+    }
+
+    void Update()
+    {
+        if (!isCountingDown || remainTimeLabel == null)
+        {
+            return;
+        }
+
+        if (remainTimeLabel.gameObject.activeSelf)
+        {
+            UpdateRemainTime();
+        }
+    }
+
+    void UpdateRemainTime()
+    {
+        // Rounding up keeps the number at 1 until the lifetime has really passed.
+        float remainTime = autoEndDurationTime - (Time.time - autoEndStartTime);
+        int remainSeconds = Mathf.CeilToInt(Mathf.Max(0.0f, remainTime));
+
+        // The label is written only when the number changes, not on every frame.
+        if (remainSeconds == shownRemainSeconds)
+        {
+            return;
+        }
+
+        shownRemainSeconds = remainSeconds;
+        remainTimeLabel.text = remainSeconds.ToString();
     }
 
     //強制説明非表示
@@ -109,6 +173,11 @@
     //フェードアウトして消えていく処理
     public void FadeOutRemove()
     {
+        // The debuff is over, possibly before its lifetime has passed, so the countdown must not
+        // go on while the icon fades.
+        isCountingDown = false;
+        SetActiveRemainTime(false);
+
         TweenAlpha.Begin(gameObject, 0.5f, 0.0f);
         // The destroy runs at 0.7 s, after the 0.5 s fade has finished.
         Invoke("RemoveObject", 0.7f);
